The page treats loading and verifying as two near copies. Each button has its own creation, wiring and enabling, both connection handlers name both buttons, and the load-or-verify flag is tested twice when the outcome is reported. The title and device texts each repeat the same check for a missing file. Any change to one half has to be repeated by hand in the other, and it is easy to miss one. Please simplify this so that each rule is stated once. Captions, report lines and their order, button availability and the public RunIniFile method should stay as they are.

The two actions on this page differ in one thing only, the verifyOnly flag, yet the page spells them out as a pair nearly everywhere. m_LoadButton and m_VerifyButton are created with the same settings apart from the caption, put in the row together, given almost identical Click handlers, and then both named in HandleCmodCommConnected and again in HandleCmodCommDisconnected. Nothing is wrong in what the user sees. The cost is that the button fields, the constructor and two handlers must all agree on the same list of buttons.

The same habit shows up in smaller form in showFile. It takes an IniFile that may be null and tests for null once for the title and once for the device. The null is not a real case of a file, only the way callers ask for empty labels, so both conditionals serve a signal that the callers could state directly. In RunIniFile the flag is tested for the verb and then again, negated, for the line about the POR bit.

For the buttons, I notice that nothing needs to hold them individually once they are wired up. The handlers only ever switch both together. So the object worth keeping as a field is the row, not its members. I make the panel a field, m_ButtonPanel, and let a small addButton method create a button from a caption and a flag, attach the click and add it to the row. The constructor then reads as two calls, one per action, and each caption sits next to the mode it starts.

The handlers can then set Enabled on the panel. In Windows Forms a child control counts as disabled while its parent is, is drawn grey and takes no clicks, and becomes available again when the parent does. The buttons never have their own Enabled changed, so they follow the row exactly. I prefer this to a helper that sets both buttons from a bool: that would still list the buttons by name, and a third button would have to be remembered there. The row holds nothing but these buttons, so disabling it catches nothing else.

For the labels, showFile takes the title and device as strings and just puts the prefix in front. Clearing becomes showFile("", "") and showing a parsed file becomes showFile(iniFile.Title, iniFile.Device). With no file, the present lines give "Title: " and "Device: ", and so do the new ones. If a file were to yield a null title, string concatenation treats it as empty, both today and afterwards, so no guard is lost by dropping the conditionals.

There is one small shift in order there. Today the title label is set before Device is read, whereas now both values are read before either label changes. That would only matter if reading Device threw, and both are probably plain properties filled while the file is parsed. Even then the exception would still land in the same catch, because the call stays inside the try block.

For the outcome, I move the reporting into reportOutcome, which decides on the flag once. Take a path of C:\temp\model.ini. With verifyOnly true, the present lines report "Verified model.ini", and the second condition stops at the flag without asking HAL anything. The new method reports the same text and returns before HAL is reached. With verifyOnly false, both report "Loaded model.ini" first and then "POR cleared" if HAL says the bit is deasserted. The bit is still read after the loaded line, so the order in the list holds.

It matters that reportOutcome is called from inside the try block and not after it. Reading the bit probably talks to the device and could fail, and today such a failure comes after the loaded line and ends up as a "Failed: " line. Keeping the call where the old lines stood preserves that. I considered a plain if and else written in place, but that nests two levels deeper in a method that otherwise reads as a sequence of steps: parse, show, run, report.

I leave RunIniFile itself with its signature and its boolean, because it is public and other code may call it. Splitting it into separate load and verify methods would bring the duplication back in another shape. The new methods are private, and the button fields that go away were private as well, so nothing outside the class can depend on them.

A test of this should pin down the visible results. After construction the row holds two buttons, "Load INI" first and "Verify INI" second, both enabled; after the disconnected handler both report Enabled as false, and after the connected handler both report true. A verify run must never add "POR cleared", and a load run must add it only after the loaded line. A run whose file cannot be parsed should leave the bare "Title: " and "Device: " prefixes, since the labels are cleared before parsing starts.

@@ -17,8 +17,7 @@
     /// </summary>
     public class ModelGauge : ExtClientExtUIDataBased
     {
-        private Button m_LoadButton = new Button() { Text = "Load INI", AutoSize = true };
-        private Button m_VerifyButton = new Button() { Text = "Verify INI", AutoSize = true };
+        private FlowLayoutPanel m_ButtonPanel = new FlowLayoutPanel() { AutoSize = true };
         private Label m_TitleLabel = new Label() { AutoSize = true };
         private Label m_DeviceLabel = new Label() { AutoSize = true };
         private ListBox m_ReportList = new ListBox() { Dock = DockStyle.Fill, IntegralHeight = false };
@@ -26,14 +25,12 @@
         public ModelGauge()
         {
             FlowLayoutPanel top = new FlowLayoutPanel() { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.TopDown };
-            FlowLayoutPanel buttons = new FlowLayoutPanel() { AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { m_LoadButton, m_VerifyButton });
-            top.Controls.AddRange(new Control[] { buttons, m_TitleLabel, m_DeviceLabel });
+            addButton("Load INI", false);
+            addButton("Verify INI", true);
+            top.Controls.AddRange(new Control[] { m_ButtonPanel, m_TitleLabel, m_DeviceLabel });
             Controls.Add(m_ReportList);
             Controls.Add(top);
-            m_LoadButton.Click += (_sender, _e) => pickAndRun(false);
-            m_VerifyButton.Click += (_sender, _e) => pickAndRun(true);
-            showFile(null);
+            showFile("", "");
         }
 
         public override bool Prereq(string id)
@@ -55,17 +52,15 @@
         public void RunIniFile(string path, bool verifyOnly)
         {
             m_ReportList.Items.Clear();
-            showFile(null);
+            showFile("", "");
             try
             {
                 IniFile iniFile = new IniFile(path);
-                showFile(iniFile);
+                showFile(iniFile.Title, iniFile.Device);
                 iniFile.IniRegisterWritten += (_sender, _e) =>
                     report(_e.Register.Name + " = " + _e.Register.IntValue.HexStringPrefixed0x(16));
                 iniFile.WriteAndVerify(ParentForm, verifyOnly);
-                report((verifyOnly ? "Verified " : "Loaded ") + Path.GetFileName(path));
-                if (!verifyOnly && HAL.IsBitDeasserted(HAL.PORBitItemName))
-                    report("POR cleared");
+                reportOutcome(Path.GetFileName(path), verifyOnly);
             }
             catch (Exception ex)
             {
@@ -75,12 +70,22 @@
 
         protected override void HandleCmodCommConnected()
         {
-            m_LoadButton.Enabled = m_VerifyButton.Enabled = true;
+            m_ButtonPanel.Enabled = true;
         }
 
         protected override void HandleCmodCommDisconnected()
         {
-            m_LoadButton.Enabled = m_VerifyButton.Enabled = false;
+            m_ButtonPanel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Adds a button to the row that picks an INI file and loads it, or only verifies it.
+        /// </summary>
+        private void addButton(string text, bool verifyOnly)
+        {
+            Button button = new Button() { Text = text, AutoSize = true };
+            button.Click += (_sender, _e) => pickAndRun(verifyOnly);
+            m_ButtonPanel.Controls.Add(button);
         }
 
         private void pickAndRun(bool verifyOnly)
@@ -92,10 +97,25 @@
             }
         }
 
-        private void showFile(IniFile iniFile)
+        /// <summary>
+        /// Reports a run that succeeded; only a load can have cleared the POR bit.
+        /// </summary>
+        private void reportOutcome(string fileName, bool verifyOnly)
         {
-            m_TitleLabel.Text = "Title: " + (iniFile == null ? "" : iniFile.Title);
-            m_DeviceLabel.Text = "Device: " + (iniFile == null ? "" : iniFile.Device);
+            if (verifyOnly)
+            {
+                report("Verified " + fileName);
+                return;
+            }
+            report("Loaded " + fileName);
+            if (HAL.IsBitDeasserted(HAL.PORBitItemName))
+                report("POR cleared");
+        }
+
+        private void showFile(string title, string device)
+        {
+            m_TitleLabel.Text = "Title: " + title;
+            m_DeviceLabel.Text = "Device: " + device;
         }
 
         private void report(string text)
